POST and PUT bodies are decoded with a lenient UTF-8 decoder. A client that sends Latin-1, Windows-1252 or UTF-16 text gets no error. The bad bytes silently become U+FFFD, or NUL characters, and the notifications engine may store or send that mangled text as if it were what the client wrote.

The adapter should refuse such bodies with a 400 and the same {"error": ...} JSON shape the 500 already uses, and not pass them to the handler. Where the body is clearly UTF-16 or UTF-32, the message should say so.

Today ReadBody collects the request stream into a MemoryStream in 8 KB chunks, stopping early only when the size limit would be passed. It then turns the whole buffer into a string with Encoding.UTF8.GetString and strips a leading U+FEFF. Encoding.UTF8 uses a replacement fallback. Any byte sequence that is not valid UTF-8 does not fail; it becomes U+FFFD. Serve then puts that string on ApiRequest.Body and calls _api.Handle, so the handler cannot tell a clean body from a damaged one.

Take a body sent as Latin-1 containing "caf" followed by 0xE9. Today the handler receives "caf\uFFFD". If that lands inside a JSON string, the codec parses it happily and the notification goes out with a replacement character where the accent was. Nobody is told. The client believes it succeeded and the text is wrong.

UTF-16 is the other realistic case, and it is worse because part of it does not even trip the fallback. Some HTTP clients and scripting environments on the control side default to UTF-16. With a byte-order mark, FF FE or FE FF, the leading bytes are invalid UTF-8 and become replacement characters. Without one, "{}" arrives as 7B 00 7D 00. Every byte of that is valid UTF-8, so the lenient decode yields "{", NUL, "}", NUL. What the handler does with that depends on the codec. It is never what the client meant.

The place to catch this is the adapter. It is the only layer that sees raw bytes; by the time the engine gets the request, the damage is done. I can't add a field to ApiRequest to let Handle decide, the way BodyTooLarge works, because that type belongs to the engine. So the adapter answers for itself: a 400 whose content is {"error": message}, built the same way the existing 500 is. To keep the two shapes identical, I'm pulling the 500's construction into a small ErrorAnswer(statusCode, message) helper that both paths use. The 500's content for a given exception stays exactly what it is now.

For detection I'm using a static UTF8Encoding constructed with throwOnInvalidBytes set to true. Its GetString throws DecoderFallbackException on the first byte that can't be UTF-8. That covers the Latin-1 and Windows-1252 cases in general, without guessing at specific byte values. I considered decoding leniently and then scanning for U+FFFD instead. That is wrong, because a client may legitimately send an encoded U+FFFD (EF BF BD), and it would be refused. The strict decoder only objects to bytes that really are invalid. I'm not reading DecoderFallbackException.Index for a byte offset. Its meaning under GetString isn't dependable enough to put in a message for a client.

A strict decode alone would give a UTF-16 body with a BOM only a generic "not valid UTF-8", and would pass a BOM-less UTF-16 body straight through. So before decoding, the bytes go through a check that names the encoding where it is plain. The UTF-32 big-endian mark 00 00 FE FF and little-endian mark FF FE 00 00 are checked before the UTF-16 marks FF FE and FE FF. The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so the order matters. After the marks, any zero byte at all rejects the body. In UTF-8 a zero byte can only encode U+0000. JSON never allows that unescaped, inside or outside strings. So a zero byte almost certainly means UTF-16 or UTF-32 text without a mark. That check is what catches the 7B 00 7D 00 case.

The existing UTF-8 BOM handling keeps working unchanged. EF BB BF is valid UTF-8, and the strict GetString, like the lenient one, keeps it as U+FEFF rather than treating it as a preamble. The same Substring(1) still drops it. I'm adjusting the comment there so it no longer says Encoding.UTF8, since that is no longer the decoder in use.

ReadBody gains an out string encodingError, alongside the existing out bool tooLarge. It is private, so no caller outside the class changes. Its contract is now three-way. A null return with tooLarge set means over the limit, as before. A null return with encodingError set means the bytes were not UTF-8 text. Otherwise it returns the string and both flags are clear. The size check still returns before any decoding, so an oversized body is never also reported as badly encoded. Handle still gets BodyTooLarge and decides what to answer for it, exactly as today.

In Serve, encodingError is declared before the POST/PUT branch and starts as null. It can only become non-null when a body was actually read. GET, DELETE, routes with a limit of zero or less, and over-limit bodies all reach _api.Handle as they do now. The choice between Handle and the 400 is one conditional expression in the same position as the old Handle call. It sits inside the same try, so if building the 400 ever threw, the catch would still turn it into a 500. The sending block after it is untouched. It writes whatever answer was chosen, with the same status, content type and null-content handling.

Two edge cases are worth spelling out. An empty POST body has no mark and no zero byte, and decodes to "", so it reaches Handle exactly as before. A body of exactly the limit that is valid UTF-8 also passes as before, because the limit comparison is unchanged. A body that exceeds the limit and also happens to be UTF-16 is still reported as too large, not as wrongly encoded. That is the more useful answer, because the client must shrink it either way.

Under the new lines, the Latin-1 example no longer reaches the handler. The client gets a 400 with {"error":"Request body is not valid UTF-8."}. A UTF-16LE body starting FF FE gets a 400 saying it is UTF-16 (little-endian) and should be sent as UTF-8. "{}" in UTF-16LE without a mark gets a 400 about the NUL byte. A normal UTF-8 body, with or without its BOM, is handed to Handle with the same string it gets today.

The file's header comment describes what Serve does with the body, so it needs a sentence about the refusal and the fact that Handle is not called. The comment in Serve's read branch also picks up a note that oversized bodies are never decoded. No route registration, access level or content type changes. The ContentType of the 400 is left unset, as it is for the 500, so both error answers go out with whatever ApiAnswer defaults to.

Tests should pin several things. Bytes 63 61 66 E9 posted to a route with a generous limit produce status 400, the JSON error above, and no call into Handle. FF FE 7B 00 7D 00 produces the UTF-16 little-endian message, and FF FE 00 00 produces the UTF-32 one rather than the UTF-16 one. 7B 00 7D 00 produces the NUL message. EF BB BF 7B 7D still reaches Handle as "{}". An over-limit body of invalid bytes still arrives at Handle with Body null and BodyTooLarge true. A thrown exception in Handle still yields a 500 with {"error": innermost message}.

@@ -2,7 +2,9 @@
  * Serves the notification API's routes over CWS and supplies the console logging and per-platform
  * file locations the driver uses. The adapter's constructor registers every route the API lists,
  * and each incoming request then runs through Serve. Serve builds an ApiRequest from the method,
- * query string and, for POST or PUT, a size-capped body, and passes it to the API's Handle. It
+ * query string and, for POST or PUT, a size-capped body, and passes it to the API's Handle. A body
+ * that is not UTF-8 text (a UTF-16 or UTF-32 byte-order mark, a NUL byte, or an invalid UTF-8
+ * sequence) is refused with a 400 and a JSON error instead, and Handle is not called. Serve
  * then writes the answer back, or a 500 with a JSON error if anything threw. The console logger
  * fills message templates itself, and BorrowedLog forwards every call to a logger it never
  * disposes.
@@ -35,6 +37,13 @@
             /// </summary>
             private readonly NotificationsApi _api;
 
+            /// <summary>
+            /// UTF-8 that throws on an invalid byte sequence instead of substituting U+FFFD, so a
+            /// body in another encoding is caught rather than passed on with its text mangled.
+            /// No preamble is emitted; it only decodes here.
+            /// </summary>
+            private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
             public CwsAdapter(CwsController controller, NotificationsApi api)
             {
                 _api = api;
@@ -61,21 +70,29 @@
                     // A limit of zero or less means the body is never read, even for POST or PUT;
                     // other methods never have their body read.
                     var limit = _api.MaxBodyBytes(route);
+                    // Set only when a body was read and turned out not to be UTF-8 text.
+                    string encodingError = null;
                     if (limit > 0 && (method == "POST" || method == "PUT"))
                     {
                         bool tooLarge;
                         // When the body runs over the limit, Body is null and BodyTooLarge is
-                        // true, and Handle decides what to answer.
-                        apiRequest.Body = ReadBody(request, limit, out tooLarge);
+                        // true, and Handle decides what to answer. A body over the limit is never
+                        // decoded, so it is never also reported as badly encoded.
+                        apiRequest.Body = ReadBody(request, limit, out tooLarge, out encodingError);
                         apiRequest.BodyTooLarge = tooLarge;
                     }
-                    answer = _api.Handle(route, apiRequest);
+                    // A body that is not UTF-8 text is refused here rather than passed on: decoded
+                    // leniently, every bad byte would become U+FFFD and the handler would accept and
+                    // store text that is not what the client sent. Handle is not called for it.
+                    answer = encodingError == null
+                        ? _api.Handle(route, apiRequest)
+                        : ErrorAnswer(400, encodingError);
                 }
                 catch (Exception ex)
                 {
                     // Any failure while building or handling the request becomes a 500 whose
                     // content is {"error": message}, using the innermost exception's message.
-                    answer = new ApiAnswer { StatusCode = 500, Content = JsonConvert.SerializeObject(new { error = ex.GetBaseException().Message }) };
+                    answer = ErrorAnswer(500, ex.GetBaseException().Message);
                 }
 
                 // Sending is kept in its own try so that a failure while writing can't replace an
@@ -93,9 +110,15 @@
                 }
             }
 
-            private static string ReadBody(IHttpCwsRequest request, int limit, out bool tooLarge)
+            /// <summary>
+            /// Reads the body up to the limit and decodes it as UTF-8. Returns null with tooLarge
+            /// set when it runs over the limit, and null with encodingError set to a message for the
+            /// client when the bytes are not UTF-8 text; otherwise both are left clear.
+            /// </summary>
+            private static string ReadBody(IHttpCwsRequest request, int limit, out bool tooLarge, out string encodingError)
             {
                 tooLarge = false;
+                encodingError = null;
                 // The body is pulled in 8 KB chunks until StreamRead returns zero or less.
                 var read = new byte[8192];
                 using (var buffer = new MemoryStream())
@@ -114,13 +137,90 @@
                         }
                         buffer.Write(read, 0, n);
                     }
+                    var bytes = buffer.ToArray();
+                    // Bodies that are recognisably some other encoding get a message that says
+                    // which, before the general UTF-8 check below would only say "invalid".
+                    encodingError = DescribeForeignEncoding(bytes);
+                    if (encodingError != null)
+                    {
+                        return null;
+                    }
                     // Decoding happens once, after all chunks are in, so a multi-byte character
-                    // split across two reads still decodes correctly.
-                    var body = Encoding.UTF8.GetString(buffer.ToArray());
-                    // Encoding.UTF8.GetString keeps a leading byte-order mark as the character
-                    // U+FEFF, so it is dropped here before the JSON reaches the handler.
+                    // split across two reads still decodes correctly. The strict decoder throws on
+                    // the first byte that cannot be part of UTF-8 instead of replacing it.
+                    string body;
+                    try
+                    {
+                        body = StrictUtf8.GetString(bytes);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        encodingError = "Request body is not valid UTF-8.";
+                        return null;
+                    }
+                    // GetString keeps a leading byte-order mark as the character U+FEFF, so it is
+                    // dropped here before the JSON reaches the handler.
                     return body.Length > 0 && body[0] == '\uFEFF' ? body.Substring(1) : body;
                 }
+            }
+
+            /// <summary>
+            /// Names the encoding of a body that is plainly not UTF-8, or returns null when
+            /// nothing marks it as foreign. Byte-order marks are checked longest first, because
+            /// the UTF-32 little-endian mark begins with the UTF-16 little-endian one.
+            /// </summary>
+            private static string DescribeForeignEncoding(byte[] bytes)
+            {
+                if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+                {
+                    return "Request body is UTF-32 (big-endian); send it as UTF-8.";
+                }
+                if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+                {
+                    return "Request body is UTF-32 (little-endian); send it as UTF-8.";
+                }
+                if (StartsWith(bytes, 0xFF, 0xFE))
+                {
+                    return "Request body is UTF-16 (little-endian); send it as UTF-8.";
+                }
+                if (StartsWith(bytes, 0xFE, 0xFF))
+                {
+                    return "Request body is UTF-16 (big-endian); send it as UTF-8.";
+                }
+                // In UTF-8 a zero byte can only be U+0000, which JSON never allows unescaped, so
+                // one here almost always means UTF-16 or UTF-32 text sent without a byte-order
+                // mark: "{}" as UTF-16LE is 7B 00 7D 00, which a lenient decode would pass on as
+                // "{", NUL, "}", NUL.
+                if (Array.IndexOf(bytes, (byte)0) >= 0)
+                {
+                    return "Request body contains a NUL byte; it looks like UTF-16 or UTF-32 rather than UTF-8.";
+                }
+                return null;
+            }
+
+            private static bool StartsWith(byte[] bytes, params byte[] prefix)
+            {
+                if (bytes.Length < prefix.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < prefix.Length; i++)
+                {
+                    if (bytes[i] != prefix[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// An answer whose content is {"error": message}, the shape every error from this
+            /// adapter takes.
+            /// </summary>
+            private static ApiAnswer ErrorAnswer(int statusCode, string message)
+            {
+                return new ApiAnswer { StatusCode = statusCode, Content = JsonConvert.SerializeObject(new { error = message }) };
             }
         }
 
